The confirm dialog goes on working after it has been answered, because it is only destroyed at the end of the frame. A second answer in the same frame runs a second callback, so accept and cancel can both fire for one question. If a callback opens a follow-up dialog over the same menu, the first dialog enables that menu again on its way out, and the menu becomes usable underneath the new question. We want each dialog to be answered once, and a menu to stay disabled until no dialog covers it any more.

Both symptoms have one cause. acceptButton and cancelButton run their callback and then call Destroy (gameObject), and Unity carries that out at the end of the frame, not at the call. Between the answer and the real destruction, the dialog is a complete, working object: its methods can still be called, its Update may still run, and its OnDestroy is still to come. Nothing in the class records that the question has already been settled.

The first consequence is a double answer. Say a player clicks accept and, in the same frame, a Cancel press is picked up. Today acceptButton calls onAccept and schedules the destruction. If Update runs after that, it ends in cancelButton, which only checks that onCancel is not null, so it calls onCancel as well. The caller hears yes and then no to one question. The comment in Update promises at most one cancel per frame from that method, but this says nothing about answers that arrive by another route.

A subclass can get there without any unusual timing. ConfirmResolutionChangeGui calls base.Update() and also calls cancelButton(null) itself, probably when its waiting time runs out. If a cancel press lands in the frame where that call is made, onCancel runs twice under the present code. For a callback that puts a setting back this may be harmless, but the dialog should not depend on its callbacks being safe to repeat.

The second consequence concerns the menu. create stores menuToOverride and calls disable on it, and OnDestroy calls enable without any further condition. Take dialog A over menu M, whose onAccept opens dialog B over M as well. The order today is: A disables M, the player accepts, the callback creates B, which disables M again, and at the end of the frame A's OnDestroy enables M. B is now on screen asking its question while M beneath it takes input. Asking a second question from inside the first answer is an ordinary thing to do with a dialog like this.

I could destroy the object first and run the callback afterwards, but that does not help: the destruction is deferred in either order. DestroyImmediate is the wrong tool during play, and it would also break what the summary on acceptButton promises, that the callback can still use the dialog's objects. So the callback stays ahead of Destroy, and the dialog has to know that it has been answered.

For that I use a private flag, answered, and one private method, answer, which both buttons go through. It returns at once when the flag is set. Otherwise it sets the flag, runs the callback and destroys the dialog. The flag has to be set before the callback and not after it, so that a callback which itself ends up calling one of the buttons on the same dialog is ignored too. Today such a callback would call itself again without end if the button is its own.

Setting the flag early has a cost that I have to cover. If a callback throws today, Destroy is never reached, and the dialog stays on screen where the player can press a button again. With the flag left set, that dialog would stay there and ignore every button. So answer clears the flag when the callback throws and lets the same exception go on. The caller sees the same failure as before, and the dialog can still be answered.

initialize gives an existing instance new callbacks, which amounts to a new question, so it clears the flag. BeliefApplyRevertGui uses that method and overrides acceptButton and cancelButton with versions that call onAccept and onCancel directly. Since the flag is only ever set inside answer, an override that does not go through the base buttons never sets it, and such a class keeps its own rules. I keep the signatures and the virtual modifiers of both buttons as they are, so the subclasses compile unchanged.

Update also gets an early return once the dialog is answered. answer alone would already keep the second callback from running, but a dialog that is over should not react to a press at all, including whatever else goes with handling one. The comment there about at most one cancel per frame stays true.

For the menu, the simplest idea is to have the follow-up dialog take it over from the first, so that only the newest one enables it. That fails when the newer dialog closes while the older one is still open, because M would then be enabled under the older one. A counter per menu would handle both orders, but menuToOverride is a protected field that a subclass may assign directly, and a counter would know nothing of such an assignment. So I keep a static list of the dialogs that took a menu in create, and on destruction I compare their menuToOverride fields with my own.

With that in place, the chained example goes as follows. A covers M and is in the list. The callback creates B, and the list holds A and B. A's OnDestroy removes A, finds B still covering M and leaves M disabled. When B goes, the list holds nobody else for M, and M is enabled once. For a single dialog the result is what it is now: its own entry is removed, no other is found, and enable is called. A dialog whose menuToOverride was assigned without create is not in the list, but it still enables its menu when nobody else covers it.

A static list can hold on to objects whose OnDestroy never reaches this class, for instance because a subclass declares its own OnDestroy, or because the object was never active. Such an entry must not keep a menu disabled for ever. Unity's comparison treats a destroyed object as equal to null, so the search skips those entries, and each new dialog that covers a menu clears them out first. The list therefore does not grow over a long session.

One assumption still has to be checked. B calls disable on a menu that A has already disabled, exactly as happens today, but from now on only one enable follows the two calls. That is right if SimpleGameMenu treats enable and disable as a plain switch, which is probably so. If it counted its calls, the menu would stay off after B closes. I still prefer to keep the call in B, because A's callback may have enabled the menu itself before opening B.

Tests should pin down the order of events more than the individual methods. Calling acceptButton and then cancelButton in one frame must run onAccept once and onCancel never, and the reverse order must do the opposite. A throwing callback must let its exception through and leave the dialog answerable. Two dialogs over one menu should be closed in both orders, with the menu disabled until the second has gone, and two dialogs over different menus must each enable only their own.

@@ -1,10 +1,13 @@
 /*
  * A confirm-or-cancel dialog. create instantiates a prefab under the GUI root, wires both buttons
  * and the optional labels, and can disable a menu until the dialog is destroyed. Either button
- * runs its callback and then destroys the dialog, and OnDestroy enables the overridden menu again.
+ * runs its callback and then destroys the dialog. Destruction waits for the end of the frame, so a
+ * dialog takes one answer only, and OnDestroy enables the overridden menu again only when no other
+ * dialog still covers it.
  * A Cancel or Open Menu press counts as cancel; it is read from the owner, or, when there is no
  * owner, from the system player and every playing player.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Rewired;
 
@@ -15,6 +18,12 @@
 
 	protected SimpleGameMenu menuToOverride;
 
+	/// <summary>
+	/// The dialogs that took a menu in create. Several can cover the same menu, for example when a
+	/// callback opens a follow-up dialog before its own dialog is gone.
+	/// </summary>
+	static readonly List<AreYouSureBoxGui> menuHolders = new List<AreYouSureBoxGui>();
+
 	public SimpleGameMenuButtonBehaviour acceptButtonBehaviour;
 	public SimpleGameMenuButtonBehaviour cancelButtonBehaviour;
 
@@ -25,6 +34,9 @@
 
 	protected GameMenuButton.OnClick onAccept;
 	protected GameMenuButton.OnClick onCancel;
+
+	// True from the first answer on; the dialog then only waits for its destruction.
+	bool answered;
 	
 	/// <summary>
 	/// Each label is replaced only when the prefab has it and the given text is non-empty, so empty
@@ -41,8 +53,7 @@
 		
 		if ( menuToOverride != null )
 		{
-			ret.menuToOverride = menuToOverride;
-			menuToOverride.disable();
+			ret.coverMenu(menuToOverride);
 		}
 	
 		if ( ret.acceptButtonLabel!=null && !acceptText.IsNullOrEmpty() )
@@ -67,6 +78,8 @@
 	/// </summary>
 	public virtual void initialize ( GameMenuButton.OnClick _onAccept, GameMenuButton.OnClick _onCancel, GamePlayManager.PlayerEntity _ownerPlayerEntity = null )
 	{
+		// New callbacks make a new question, which may be answered again.
+		answered = false;
 		onAccept = _onAccept;
 		onCancel = _onCancel;
 		acceptButtonBehaviour.setOnClick(acceptButton);
@@ -77,6 +90,10 @@
 	
 	protected virtual void Update ()
 	{
+		// An answered dialog lives on until the end of the frame, but takes no more input.
+		if ( answered )
+			return;
+
 		// With no owner, the system player is checked first and then each playing player. The
 		// first press found cancels and returns, so cancel runs at most once per frame from this
 		// method.
@@ -115,26 +132,73 @@
 	/// </summary>
 	public virtual void acceptButton (GameObject sender=null)
 	{
-		if ( onAccept != null )
-			onAccept (sender);
+		answer (onAccept, sender);
+	}
+	
+	public virtual void cancelButton (GameObject sender=null)
+	{
+		answer (onCancel, sender);
+	}
+	
+	/// <summary>
+	/// Only the first answer counts. The flag is set before the callback runs, so a callback that
+	/// leads back to one of the buttons is ignored as well.
+	/// </summary>
+	void answer ( GameMenuButton.OnClick callback, GameObject sender )
+	{
+		if ( answered )
+			return;
+
+		answered = true;
+
+		try
+		{
+			if ( callback != null )
+				callback (sender);
+		}
+		catch
+		{
+			// The dialog stays open when its callback fails, so it has to stay answerable.
+			answered = false;
+			throw;
+		}
 
 		Destroy (gameObject);
 	}
 	
-	public virtual void cancelButton (GameObject sender=null)
-	{
-		if ( onCancel != null )
-			onCancel (sender);
-
-		Destroy (gameObject);
-	}
-	
-	/// <summary>
-	/// Enables the disabled menu again whichever way the dialog goes away.
+	/// <summary>
+	/// Disables the menu and registers this dialog as one that covers it.
+	/// </summary>
+	void coverMenu ( SimpleGameMenu menu )
+	{
+		// Drops dialogs that were destroyed without reaching OnDestroy below.
+		menuHolders.RemoveAll (holder => holder == null);
+		menuHolders.Add (this);
+
+		menuToOverride = menu;
+		menu.disable();
+	}
+	
+	bool isMenuStillCovered ()
+	{
+		foreach (AreYouSureBoxGui holder in menuHolders)
+		{
+			if ( holder != null && holder.menuToOverride == menuToOverride )
+				return true;
+		}
+
+		return false;
+	}
+	
+	/// <summary>
+	/// Enables the disabled menu again whichever way the dialog goes away, unless another dialog
+	/// still covers it; the last one to go enables it then.
 	/// </summary>
 	void OnDestroy ()
 	{
-		if ( menuToOverride != null )
+		menuHolders.Remove (this);
+
+		if ( menuToOverride != null && !isMenuStillCovered() )
 			menuToOverride.enable();
 	}
 }
